The pieces scene assumes its assets and sprite data are exactly right and breaks with bare runtime errors when they are not. A missing BlankFrames.mng or TextureDescription resource surfaces later as a null reference. A COIN sprite with fewer than three frames gives an index-out-of-range error. A sprite without a mesh, or a spinner showing no readable texture, fails in the same unhelpful way. When a resource or sprite is wrong, the scene should stop at that point with a message that names what is missing and what was expected. The output of a correct run must not change.

The scene fetches two assets with `Resources.Load(...) as T`: the spinner's `BlankFrames.mng` TextAsset in `Build` and the `TextureDescription` ScriptableScript in `Sprites`. The `as` cast turns a missing resource, or one of the wrong type, into null without complaint. The null is then stored or used. `spinner._File` stays null until `Sprites` reads `spinner._File.name`, and `script` stays null until `script.FindTexture` runs. In both cases the exception is a NullReferenceException, thrown some distance from the cause, and it names neither the path nor the type.

Three other spots rest on assumptions about data. `Box` chains `GetComponent<MeshFilter>().sharedMesh.vertices`, then calls `Min` and `Max`. A sprite with no filter or no mesh gives a null reference. A mesh with no vertices gives LINQ's "sequence contains no elements". The flip clip reads `frameIndexes[2]` and `frameIndexes[1]`. A comment states the three-frame requirement, but nothing checks it. The spinner loop hard-casts `sharedMaterial.mainTexture` to Texture2D. That throws a cast or null error if the material or texture is not what the loop expects.

I want one clear point of failure for each assumption, with a message that says what the scene expected. The two loads are the same problem, so a small generic helper, `Require<T>`, loads by path and throws an InvalidOperationException naming the path and the wanted type. Both call sites become one line each and can't drift apart. The constraint is `UnityEngine.Object`, fully qualified because `using System` would make a bare `Object` ambiguous. ScriptableScript must already derive from it, probably through ScriptableObject, since the present `as ScriptableScript` on a `Resources.Load` result compiles.

I use InvalidOperationException throughout. The scene has no error channel of its own. `Show` is for the narrated output, and a broken scene should stop, not print on. The exception type already says "the environment is not in the state this code needs", and the message carries the detail. I considered reporting the problem through `Show` and continuing, but every later check would then run on bad data and pile up secondary errors.

For the flip clip I test the frame count with LINQ's `Count()`, not `Length`. The element type of `frameIndexes` is set elsewhere, and `Count()` works whether it is an array or a list; `string.Join` already treats it as a sequence. The old comment said the coin "needs" three frames. It now says the check enforces that, so it stays true. For the spinner I read the material first, take `mainTexture as Texture2D`, and throw if the result is null. The message gives how many frames have passed, so a texture that vanishes mid-animation can be told apart from one that never appeared.

Two examples. First, a COIN whose frames are 4 and 5. Today `frameIndexes[2]` throws an index-out-of-range exception with no mention of the sprite. With the check, the scene throws "COIN has 2 frames; the "flip" clip needs at least 3". Second, `BlankFrames.mng` is absent. Today `Build` finishes, the spinner holds a null file, and `Sprites` later dies on `_File.name`. With the helper, the LoadScene callback throws at once with `scene pieces: resource "BlankFrames.mng" is missing or is not a TextAsset`.

On a correct setup none of these checks fires, so every printed line stays as it is. That covers the box lines for UpperLeft, Center and LowerRight, the frame traces, the TextureMgr line, the GLYPHX lookup and the grey levels. The deliberate "dragon" lookup still goes through its own try/catch and still prints only the exception type. Nothing here touches the listener, the public fields or `Build`'s signature. So the test harness that builds the scene, sets `panel.Flags` and reads `spinner._FramesPerSecond` and the spinner's texture sees the same objects. One point still needs checking: whether `Host.LoadScene` passes an exception from its callback through to the caller. If it does, the new message reaches the test runner as is.

A test should pin down the three-frame check by building a coin with two frames and asserting the InvalidOperationException and its wording. It should also cover the missing-resource path by loading a name that does not exist through the scene. A third test should run the full scene and confirm the output is unchanged on the good path.

@@ -44,7 +44,9 @@
 			var spinnerGo = new GameObject("Spinner");
 			spinnerGo.AddComponent<MeshRenderer>();
 			scene.spinner = spinnerGo.AddComponent<AnimatedTexture2D>();
-			scene.spinner._File = Resources.Load("BlankFrames.mng", typeof(TextAsset)) as TextAsset;
+			// A missing or mistyped file stops the build here, naming the resource, instead of
+			// leaving _File null for a later null reference.
+			scene.spinner._File = Require<TextAsset>("BlankFrames.mng");
 
 			scene.BuildFontsAndMeters(cameraGo);
 			scene.BuildScreens();
@@ -83,12 +85,27 @@
 		return v.ToString("0.##");
 	}
 
+	// Loads a resource the scene cannot do without, and says which one when it is absent or of
+	// another type.
+	static T Require<T>(string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load(path, typeof(T)) as T;
+		if (asset == null)
+			throw new InvalidOperationException("scene pieces: resource \"" + path + "\" is missing or is not a " + typeof(T).Name);
+		return asset;
+	}
+
 	// The mesh box of a sprite, in its own space.
 	static string Box(SpriteGameObject sgo)
 	{
+		MeshFilter filter = sgo.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null)
+			throw new InvalidOperationException("sprite " + sgo.name + " has no mesh to measure");
 		// The box is the min and max of the shared mesh's vertices, so it follows the origin flag
 		// set just before.
-		Vector3[] v = sgo.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Vector3[] v = filter.sharedMesh.vertices;
+		if (v.Length == 0)
+			throw new InvalidOperationException("sprite " + sgo.name + " has a mesh with no vertices");
 		return "x " + F(v.Min(p => p.x)) + ".." + F(v.Max(p => p.x)) + ", y " + F(v.Min(p => p.y)) + ".." + F(v.Max(p => p.y));
 	}
 
@@ -122,7 +139,10 @@
 		coin.anim.Play("base");
 		Show("COIN playing \"base\" at 30 frames a second, frame each frame:" + Frames(7));
 		// Takes the third and second frames in that order, so the coin needs at least three
-		// frames.
+		// frames; fewer stops the scene with the count found.
+		int coinFrames = coin.animDesc[0].frameIndexes.Count();
+		if (coinFrames < 3)
+			throw new InvalidOperationException("COIN has " + coinFrames + " frames; the \"flip\" clip needs at least 3");
 		int[] flip = { coin.animDesc[0].frameIndexes[2], coin.animDesc[0].frameIndexes[1] };
 		coin.CreateAnimation(flip, "flip", WrapMode.Once);
 		coin.anim["flip"].speed = 0.5f;
@@ -142,7 +162,7 @@
 		{
 			Show("TextureMgr lookup of \"dragon\" refused: " + e.GetType().Name);
 		}
-		var script = Resources.Load("TextureDescription", typeof(ScriptableScript)) as ScriptableScript;
+		var script = Require<ScriptableScript>("TextureDescription");
 		int found;
 		// The out overload reports the index; the one-argument overload further down gives only
 		// the bool.
@@ -154,7 +174,10 @@
 		for (int i = 0; i < 9; i++)
 		{
 			Host.Step();
-			var tex = (Texture2D)spinner.GetComponent<Renderer>().sharedMaterial.mainTexture;
+			var material = spinner.GetComponent<Renderer>().sharedMaterial;
+			var tex = material == null ? null : material.mainTexture as Texture2D;
+			if (tex == null)
+				throw new InvalidOperationException("spinner shows no Texture2D after " + (i + 1) + " frames");
 			// Reads the red channel of the first pixel as the frame's grey level.
 			shown.Add(tex.GetPixels32()[0].r.ToString());
 		}
